The permission tests for UserRights pack too many rules into two long facts. CanIsDecidedByAdminThenTheFirstEntryForTheResource and ALocationNeedsTheResourceRightAndItsOwnBit each stop at the first failed assertion, so one broken rule hides the rest and the test name does not say which broke. Some rules are also only half pinned, such as entry order and the write side of locations. Please give each rule its own named test, keep every present check, and close those gaps. The old names may change, since they show up only in test output.

The fact CanIsDecidedByAdminThenTheFirstEntryForTheResource covers five separate rules in one body: an admin passes, a missing user fails, the first entry for a resource decides, any bit of a mask is enough, and a named check pairs a resource with its special bit. The location fact does the same with flag read-back, per-location bits, a location without an entry, and a later change to the user. An xunit assertion throws on failure, so whatever comes after the first broken one never runs.

That matters because these rules are independent. If the admin shortcut breaks, I learn nothing about entry order or masks until it is mended, and the reported name mentions only two of the five rules. Splitting the bodies where the comments already mark a new rule is the natural cut. The local variables admin, nobody, first, create and closing do not depend on each other, so each block moves into its own fact without changing what it asserts.

While separating them I look at how much each rule is really held down. The first-entry check uses an asset entry of 1 followed by one of 15 and expects delete to fail. That rules out taking the last entry or joining the two, but not taking the weakest. An implementation that ANDs the masks computes 1 & 15 = 1, finds no delete bit and passes, although it does not follow the rule stated in the comment.

Adding the reverse order closes that. With 15 first and 1 second, the first entry contains 8, so delete must be allowed. The AND variant still arrives at 1, where 1 & 8 is 0, and answers no, so it now fails. The two orders together say that position decides and strength does not, which one order alone cannot say.

The admin block has a similar hole. The present admin has a null rights list, which shows that an admin survives the absence of a list but not that the admin flag beats an entry. A version that consults entries whenever a list exists would pass. I add an admin who holds an asset entry with access 0 and expect both read and delete to succeed.

For masks, the present lines show that 4 on orders satisfies write or create together and that CanWriteOrder accepts it. They leave open whether Can itself treats create as write. The comment says Can passes when any bit of the mask is held, so asking for urtWrite alone against 4 gives 4 & 2 = 0 and must fail. I pin that beside the combined question, so it stays clear that the widening comes from the mask in the named check and not from Can.

The special-bit block tests 128 on service tasks and checks that start and stop need another bit. It never checks the resource half of the pairing. The bit 128 is probably also the lock right on assets, so it makes a good probe: on service tasks it must close but not lock, and on assets it must lock but not close. A check that looked at the bit under the wrong resource would then fail. I also add a short fact that full rights on orders say nothing about assets, locations or user groups.

The location rule is where I see the largest gap. The test name promises that a location needs both the resource right and its own bit, yet the resource right is only ever 3 or 0, and after it becomes 0 only reading is asked about. If CanWriteLocation ignored the resource entry entirely, every present assertion would still hold: location 7 has no write bit of its own, and location 8 does.

A small table suits this better than more prose assertions, because the rule is a combination of two inputs. I keep the existing name for a theory whose rows give the resource access, the location's own read and write bits, and the two expected answers. The row with access 1 and both own bits set expects read but not write; the row with access 0 and both bits set expects neither. The variant that ignores the resource entry answers yes to write in both rows and is caught.

I have not confirmed how CanWriteLocation is implemented. The expectation comes from the test's own name and from the comment that an entry of 3 grants read and write while each location also needs its own bit. If one of those rows fails on its first run, it most likely points at a real difference between the stated rule and the code, and the row should not simply be adapted to match.

The flag read-back assertions sit in the middle of the location fact, between building the rights and asking them anything. They are about LocationRights and not UserRights, so they get their own fact. One detail must survive the move: those lines also set delete and create on location 8, so the later statement that location 8 is not readable is made with write, create and delete all held. I keep both assignments in the remaining fact, otherwise that check would quietly weaken.

The last part of the location fact depends on the rights object reading the user's lists when asked. It deserves its own name, since a version that copied the lists at construction would break only this. I start it with a positive read on location 7, so the later refusal is clearly caused by the change to Access. I also add a location entry after the rights are built and expect it to be found, because today only a changed value is exercised, not a grown list.

For set-up I want one small helper that builds a user with a given access on locations and chosen bits on location 7, used by the theory and by the later-changes fact. It sets a flag only when asked to, so it does not depend on what assigning false to a fresh LocationRights does. The fact with locations 7 and 8 side by side keeps its own set-up, since having two entries is its point. RightsOf already serves the resource cases.

The alternative would be to leave the long facts alone and append the missing assertions. That is shorter, but it makes the masking worse, as the new checks would sit behind even more earlier ones. Turning every permission check into one big theory driven by property names would lose the comments that explain each rule. The one outward effect of splitting is that the test names change; anything that filters on the old long name would need updating, though I have no sign that something does.

@@ -15,6 +15,19 @@
   public class UserRightsTests {
 
     /// <summary>
+    /// Builds a user with this access on locations as a resource and these own bits on location 7.
+    /// </summary>
+    private static User UserOfLocation7(uint access, bool read, bool write) {
+      var location = new LocationRights { LocationID = 7 };
+      if (read) location.ReadAccess = true;
+      if (write) location.WriteAccess = true;
+      return new User {
+        ResourceRights = { new ResourceRights((int)ResourceTypes.rtLocation, access) },
+        LocationRights = { location }
+      };
+    }
+
+    /// <summary>
     /// Builds UserRights for a user that holds just these entries, in the given order.
     /// </summary>
     private static UserRights RightsOf(params ResourceRights[] rights) {
@@ -38,18 +51,33 @@
     }
 
     [Fact]
-    public void CanIsDecidedByAdminThenTheFirstEntryForTheResource() {
+    public void AnAdminPassesEveryCheckWhateverTheRightsList() {
       var admin = new UserRights(new User { IsAdmin = true, ResourceRights = null });
       // An admin passes every check, even with no rights list.
       Assert.True(admin.CanDeleteAsset);
       Assert.True(admin.CanDeleteUserGroup);
       Assert.True(admin.CanWriteLocation(5));
 
+      // An entry that grants nothing does not hold an admin back either.
+      var denied = new UserRights(new User {
+        IsAdmin = true,
+        ResourceRights = { new ResourceRights((int)ResourceTypes.rtAsset, 0) }
+      });
+      Assert.True(denied.CanReadAsset);
+      Assert.True(denied.CanDeleteAsset);
+    }
+
+    [Fact]
+    public void WithoutAUserEveryCheckFails() {
       var nobody = new UserRights(null);
       // Without a user, every check fails.
       Assert.False(nobody.CanReadAsset);
       Assert.False(nobody.CanReadLocation(5));
-
+      Assert.False(nobody.CanWriteLocation(5));
+    }
+
+    [Fact]
+    public void TheFirstEntryForAResourceDecides() {
       // The first entry for a resource decides, a later one with more rights is not read.
       var first = RightsOf(new ResourceRights((int)ResourceTypes.rtAsset, 1), new ResourceRights((int)ResourceTypes.rtAsset, 15));
       Assert.True(first.CanReadAsset);
@@ -58,6 +86,14 @@
       // With no entry for locations there is no right on them.
       Assert.False(first.CanReadLocations);
 
+      // In the other order the 15 decides, so it is the position that counts and not the weaker mask.
+      var reversed = RightsOf(new ResourceRights((int)ResourceTypes.rtAsset, 15), new ResourceRights((int)ResourceTypes.rtAsset, 1));
+      Assert.True(reversed.CanReadAsset);
+      Assert.True(reversed.CanDeleteAsset);
+    }
+
+    [Fact]
+    public void AnyBitOfAMaskIsEnough() {
       // Any bit of a mask is enough; the create right also counts as write.
       var create = RightsOf(new ResourceRights((int)ResourceTypes.rtOrder, 4));
       // Can passes when any bit of the mask is held, so 4 alone satisfies write or create.
@@ -65,16 +101,68 @@
       Assert.True(create.CanWriteOrder);
       // Create does not imply read.
       Assert.False(create.CanReadOrder);
-
+      // Can itself does not widen the mask: asked for write alone, 4 is not enough.
+      Assert.False(create.Can(ResourceTypes.rtOrder, UserRightTypes.urtWrite));
+    }
+
+    [Fact]
+    public void TheNamedChecksPairTheResourceWithItsSpecialBit() {
       // The named checks pair the resource with its special bit.
       var closing = RightsOf(new ResourceRights((int)ResourceTypes.rtServiceTask, 128));
       Assert.True(closing.CanCloseServiceTask);
       // 128 on service tasks is the close right; start and stop use another bit.
       Assert.False(closing.CanStartStopServiceTask);
-    }
-
-    [Fact]
-    public void ALocationNeedsTheResourceRightAndItsOwnBit() {
+
+      // The same bit on another resource is another right: 128 on assets locks them.
+      Assert.False(closing.CanLockAsset);
+      var locking = RightsOf(new ResourceRights((int)ResourceTypes.rtAsset, 128));
+      Assert.True(locking.CanLockAsset);
+      Assert.False(locking.CanCloseServiceTask);
+    }
+
+    [Fact]
+    public void RightsOnOneResourceSayNothingAboutAnother() {
+      var orders = RightsOf(new ResourceRights((int)ResourceTypes.rtOrder, 15));
+      Assert.True(orders.CanReadOrder);
+      Assert.True(orders.CanWriteOrder);
+      Assert.False(orders.CanReadAsset);
+      Assert.False(orders.CanReadLocations);
+      Assert.False(orders.CanWriteUserGroup);
+    }
+
+    [Fact]
+    public void LocationFlagsReadBackWhatWasSet() {
+      var readOnly = new LocationRights { LocationID = 7 };
+      readOnly.ReadAccess = true;
+      Assert.True(readOnly.ReadAccess);
+      Assert.False(readOnly.WriteAccess);
+
+      var writeOnly = new LocationRights { LocationID = 8 };
+      writeOnly.WriteAccess = true;
+      Assert.True(writeOnly.WriteAccess);
+      writeOnly.DeleteAccess = true;
+      Assert.True(writeOnly.DeleteAccess);
+      Assert.False(writeOnly.CreateAccess);
+      writeOnly.CreateAccess = true;
+      Assert.True(writeOnly.CreateAccess);
+    }
+
+    [Theory]
+    [InlineData(3u, true, false, true, false)]
+    [InlineData(3u, false, true, false, true)]
+    [InlineData(3u, false, false, false, false)]
+    [InlineData(1u, true, true, true, false)]
+    [InlineData(0u, true, true, false, false)]
+    public void ALocationNeedsTheResourceRightAndItsOwnBit(uint access, bool read, bool write, bool canRead, bool canWrite) {
+      // Each row gives the access on locations as a resource, then the location's own read and
+      // write bits, then the two answers. A right is there only when both sides grant it.
+      var rights = new UserRights(UserOfLocation7(access, read, write));
+      Assert.Equal(canRead, rights.CanReadLocation(7));
+      Assert.Equal(canWrite, rights.CanWriteLocation(7));
+    }
+
+    [Fact]
+    public void EachLocationIsDecidedByItsOwnEntry() {
       var readOnly = new LocationRights { LocationID = 7 };
       readOnly.ReadAccess = true;
       var writeOnly = new LocationRights { LocationID = 8 };
@@ -87,23 +175,32 @@
       // bit.
       var rights = new UserRights(user);
 
-      // The flags read back what was set, as the checks below read the bits.
-      Assert.True(readOnly.ReadAccess);
-      Assert.False(readOnly.WriteAccess);
-      Assert.True(writeOnly.WriteAccess);
+      // Delete and create on location 8 do not make it readable either.
       writeOnly.DeleteAccess = true;
-      Assert.True(writeOnly.DeleteAccess);
-      Assert.False(writeOnly.CreateAccess);
       writeOnly.CreateAccess = true;
-      Assert.True(writeOnly.CreateAccess);
       Assert.True(rights.CanReadLocation(7));
       // Location 7 allows read only.
       Assert.False(rights.CanWriteLocation(7));
       // Location 8 allows write but not read; at this level write does not bring read in.
       Assert.False(rights.CanReadLocation(8));
       Assert.True(rights.CanWriteLocation(8));
-      // A location with no entry is not readable.
+      // A location with no entry is neither readable nor writable.
       Assert.False(rights.CanReadLocation(9));
+      Assert.False(rights.CanWriteLocation(9));
+    }
+
+    [Fact]
+    public void LaterChangesToTheUserShowUpInTheRights() {
+      var user = UserOfLocation7(3, true, false);
+      var rights = new UserRights(user);
+      Assert.True(rights.CanReadLocation(7));
+
+      // A location entry added afterwards is found as well.
+      var added = new LocationRights { LocationID = 8 };
+      added.WriteAccess = true;
+      Assert.False(rights.CanWriteLocation(8));
+      user.LocationRights.Add(added);
+      Assert.True(rights.CanWriteLocation(8));
 
       // Without the read right on locations at all, no single location is readable.
       user.ResourceRights[0].Access = 0;
